A phosphor blaster volley at several targets plays one shot sound and one barrel flash, aimed at the average of the target positions. With targets on either side of the techpriest, that flash can point where nobody stands, and an attack on bare ground with no targets fails outright. Make each shot of the volley complete: its own shot sound and its own flash toward where that projectile goes, so that shots leave one after another. The reverb should sound once per volley. An attack at one target should play as today. Sounds and flash come only with an actual shot.

The firing effects all sit in BeginAttack at the moment. After the wait for the attack event it collects GetTargetPoint from every entry in targetInfos, averages the coordinates, appends the two attached sounds, waits 0.1 s and sends one barrel flash from the muzzle point to the average. The projectiles are appended separately, one for each Attack call. So the flash and the projectiles are decided in different places and from different data, and that split is the cause of the trouble.

The average is a poor thing to aim at once there is more than one target. With targets at (0,0,0) and (2,0,4) the flash goes to (1,0,2), while the projectiles go towards the two ends. With targets at (-3,0,0) and (3,0,0) the average is (0,0,0), which is roughly where the shooter stands if it is between them. The flash then has hardly any meaningful direction, although both projectiles have a perfectly clear one.

There is a second mismatch that shows up even with one target. The projectile uses GetDestination with the optional destination passed to Attack, and the flash uses GetTargetPoint. GetDestination probably prefers the explicit destination when there is one, for instance for a shot that is meant to land elsewhere. In that case the flash points at the target and the projectile goes somewhere else. If the flash takes its end point from the same value as the projectile, the two cannot disagree.

The third problem is the bare-point overload of Attack. It exists so that a shot can be fired with no target, yet BeginAttack calls Average on a list built from targetInfos, and Average throws InvalidOperationException on an empty sequence. A volley made only of bare points therefore fails before its first projectile is appended. Guarding the empty case would stop the exception, but I would still have to choose an aim for the flash, and BeginAttack does not know the point. Attack does.

That settles the shape. BeginAttack keeps the animation trigger and the wait for the attack event, and everything that belongs to a shot moves to a private helper, AppendShotStart, which both Attack overloads call just before they append their projectile. It appends the shot sound, the 0.1 s wait and a flash from the muzzle point to the point it is given. With no averaging left, the list goes away, and so do the two using directives for the generic collections and LINQ.

I consider holding the shots back and building the whole volley in EndAttack, where one average over the real destinations could be taken. I reject it for two reasons. It would keep the single flash pointing between targets, and it would move the projectile steps behind anything appended between the Attack calls. Appending inside Attack leaves each projectile in the call where it is appended now.

The reverb needs separate treatment. Repeating the 2d reverb for every shot would stack long tails on top of each other, so I play it once, with the first shot. A private bool, reverbAppended, records that, and BeginAttack clears it so that a second volley built on the same node gets its reverb again. Playing it from BeginAttack would be simpler, but it would then come before the shot sound, and a volley without shots would still be heard.

For one target without an explicit destination the chain after the event wait is shot sound, reverb, 0.1 s wait, flash, projectile, and it is the same five steps in the same order afterwards, provided nothing else is appended between BeginAttack and Attack. The flash end changes from the average of one GetTargetPoint to GetDestination for that target; these are probably the same point when no destination is passed, and that is worth confirming. For two targets there are six steps now: two sounds, a wait, one flash and two projectiles. Afterwards there are nine, because the second shot brings its own sound, wait and flash.

The wait inside each shot also spaces the volley. I do not add a further gap, because the existing 0.1 s lead already separates the second projectile from the first, and a three-target volley grows by only 0.2 s of waiting. This is the one timing change that other code could feel. The targeted projectile carries the Attack_Hit and Attack_Hit_End event names, and any step that waits on those has to tolerate a first hit arriving while later shots are still leaving. That still has to be checked against whatever consumes the events.

In the targeted overload I evaluate GetDestination once, keep the result in a local and pass it to both the flash and the projectile. If that method ever involves scatter, two calls could give two points. SetOnFloor on the projectile's VFX and the hit event names are left alone, and the bare-point shot still gets no hit events. One consequence is deliberate: a volley in which Attack is never called now plays the animation steps without any sound or flash, where today it fires both at nothing.

Tests should pin the order of appended steps. One target should give the five steps above; two targets at (-3,0,0) and (3,0,0) should give two flashes, each ending where its own projectile ends, and exactly one reverb. A bare point with an empty targetInfos should build without throwing and flash towards that point. An explicit destination should move flash and projectile together. Finally, two volleys built in turn on the same node should each contain one reverb, which guards the reset in BeginAttack.

@@ -1,12 +1,10 @@
 /*
  * Builds a phosphor blaster volley as a chain of appended steps. BeginAttack plays the attack
- * animation, waits for the node's attack event, fires two attached sounds and then sends a barrel
- * flash toward the centre of all targets. Each Attack call adds one projectile from the slot's
- * muzzle point, either to a target (with hit events) or to a bare point. EndAttack appends the end
- * animation trigger.
+ * animation and waits for the node's attack event. Each Attack call then adds one complete shot
+ * from the slot's muzzle point: the attached shot sound, a barrel flash toward that shot's own end
+ * point and the projectile, either to a target (with hit events) or to a bare point. The reverb
+ * sound plays once per volley, with the first shot. EndAttack appends the end animation trigger.
  */
-using System.Collections.Generic;
-using System.Linq;
 using ZenveVik.AssetLibrary;
 using Mechanicus.Data.Customizations;
 using Mechanicus.Dungeon.Config;
@@ -21,6 +19,9 @@
 {
     public class ActionNodeTechpriestAttackPhosphorBlaster : ActionNodeTechpriestAttack
     {
+        // True once the current volley has its reverb sound; BeginAttack clears it.
+        private bool reverbAppended;
+
         public ActionNodeTechpriestAttackPhosphorBlaster() : base() { }
 
         public override void BeginAttack()
@@ -29,36 +30,19 @@
 
             AppendStep(new StepWaitForNodeEvent(item.Get(), GetAttackEvent()));
 
-            // The barrel flash aims at the mean of all target points. For example, targets at
-            // (0,0,0) and (2,0,4) give (1,0,2). LINQ Average throws on an empty sequence, so at
-            // least one target is required here.
-            List<Vector3> list = new List<Vector3>();
-            foreach (var target in targetInfos)
-            {
-                list.Add(target.GetTargetPoint());
-            }
-            Vector3 vector = new Vector3(
-                list.Average(x => x.x),
-                list.Average(x => x.y),
-                list.Average(x => x.z));
-
-            AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTER_TIR", item.Get().gameObject));
-
-            AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTER_TIR_REVERB_2d", item.Get().gameObject));
-
-            // A 0.1 s gap follows the sounds before the barrel flash, which uses the item at both
-            // ends and runs from the muzzle point to the centroid.
-            AppendStep(new StepWait(0.1f));
-            AppendStep(new StepVFXProjectileContainerPlay<VFXPhosphorBlasterBarrelContainer>(
-                AssetLibrary.Get<VFXLibrary>().phosphorBlasterBarrelAttack,
-                item,
-                item)
-                .SetPosition(item.GetPoint(GetPoint()), vector));
+            // Sounds and barrel flashes belong to the single shots, so the Attack calls append
+            // them. Only the once-per-volley reverb has to be armed again here.
+            reverbAppended = false;
         }
 
         public override void Attack(TargetDestroyableInfo targetDestroyableInfo, Vector3? destination, IHitInfo hitInfo)
         {
-            // Each target gets its own projectile from the muzzle point to GetDestination,
+            // The destination is resolved once, so the barrel flash and the projectile always
+            // share the same end point.
+            var shotPoint = GetDestination(targetDestroyableInfo, destination);
+            AppendShotStart(shotPoint);
+
+            // Each target gets its own projectile from the muzzle point to the shot point,
             // carrying the hit and hit-end event names so the target can react.
             var a = new StepVFXProjectileContainerPlay<VFXPhosphorBlasterContainer>(
                 AssetLibrary.Get<VFXLibrary>().phosphorBlasterAttack,
@@ -66,7 +50,7 @@
                 targetDestroyableInfo.GetTarget(),
                 NodeConfig.EVENT.Attack_Hit.ToString(),
                 NodeConfig.EVENT.Attack_Hit_End.ToString())
-                .SetPosition(item.GetPoint(GetPoint()), GetDestination(targetDestroyableInfo, destination));
+                .SetPosition(item.GetPoint(GetPoint()), shotPoint);
             // The projectile's VFX is changed before the step is appended.
             a.GetVfx().SetOnFloor();
 
@@ -79,6 +63,8 @@
         /// </summary>
         public override void Attack(Vector3 destination)
         {
+            AppendShotStart(destination);
+
             AppendStep(new StepVFXProjectileContainerPlay<VFXPhosphorBlasterContainer>(
                 AssetLibrary.Get<VFXLibrary>().phosphorBlasterAttack)
                 .SetPosition(item.GetPoint(GetPoint()), destination));
@@ -87,6 +73,31 @@
         public override void EndAttack()
         {
             AppendStep(new StepINodeAnimateStateFactory(item, GetAttackEndTrigger()));
+        }
+
+        /// <summary>
+        /// Appends everything that precedes one projectile of the volley: the shot sound, the
+        /// reverb if this is the first shot, and a barrel flash toward the given point.
+        /// </summary>
+        private void AppendShotStart(Vector3 shotPoint)
+        {
+            AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTER_TIR", item.Get().gameObject));
+
+            // One reverb tail covers the whole volley.
+            if (!reverbAppended)
+            {
+                AppendStep(new StepFmodEventPlayOneShotAttached("event:/SFX/ATTAQUE_VFX_Armes/M_sfx_VFXAttaque_PhosphorBLASTER_TIR_REVERB_2d", item.Get().gameObject));
+                reverbAppended = true;
+            }
+
+            // A 0.1 s gap follows the sound before the barrel flash, which uses the item at both
+            // ends. The same gap keeps the shots of a volley apart.
+            AppendStep(new StepWait(0.1f));
+            AppendStep(new StepVFXProjectileContainerPlay<VFXPhosphorBlasterBarrelContainer>(
+                AssetLibrary.Get<VFXLibrary>().phosphorBlasterBarrelAttack,
+                item,
+                item)
+                .SetPosition(item.GetPoint(GetPoint()), shotPoint));
         }
 
         private string GetPoint()
